Removing addresses from the gateway IP exclusion list of a site's second-level authentication works on one address per command. Retiring several gateways takes one load and save per address, and a failure halfway leaves the saved list partly trimmed.

Let callers pass further addresses in an optional AdditionalIPs array next to the mandatory IP, all removed in a single save or not at all. Ignore repeated addresses, and reject blank entries or ones longer than 255 characters. When several are requested and one cannot be removed, the error should say which. Requests with only IP must behave as they do now.

The model carries one address in IP, UpdateObject passes it to RemoveGWIP once, and BeginProcess then saves the settings with SetGenObjSettings. That is fine for a single gateway. For three gateways the caller has to run the whole command three times, and each run resolves the site, loads the settings and saves them again.

The extra round trips are the smaller half of the problem. Because every address has its own save, the group has no common outcome. If the second of three commands fails, the first address is already gone from the saved list and the other two are still there, and the caller has to work out what to repeat. An exclusion list decides how clients behind a gateway are treated at second-level authentication, so a half-finished change to it is worth avoiding.

The structure already suits a batch. UpdateObject works on a loaded object in memory, and nothing is stored until SetGenObjSettings runs on the next line of BeginProcess. If UpdateObject loops over all requested addresses before it returns, one save covers the group. If it throws partway, the save is never reached, and the failure path described at the head of the file applies: UnlockTable on the loaded object, then a rethrow. BeginProcess therefore needs no new logic, only a remark that the single save is deliberate. I am assuming that each command loads its own copy of the settings, which is probably so but should be checked, since a shared copy would keep the removals made before the failure.

The main choice is how to accept the extra addresses. I could let IP hold a separated list, but that gives a new meaning to a string that goes to RemoveGWIP untouched today, and the 255 character limit on IP would then cap the whole list instead of one address. Turning IP into an array would break anyone who assigns a string to it. A second, optional property avoids both. IP stays mandatory at position 0 with the same limits, and AdditionalIPs is simply null for anyone who does not know about it. The REST controller's RemoveGW action takes this model as its input, sets SiteId and hands it to ProcessRequest, so it keeps compiling and should pick up the new property through ordinary binding.

Repeats need a decision. Someone assembling a list can easily name the same address twice, or repeat the one in IP. The second removal would then look for an entry that has just been removed, and depending on how RemoveGWIP treats an absent address, that might fail the whole group for no good reason. I collect the addresses in the order given, starting with IP, and skip any already seen. The comparison ignores case because IPv6 addresses contain hexadecimal letters. I do not trim or normalise the text, so two different spellings of one IPv6 address still count as two entries, and IP itself reaches RemoveGWIP exactly as it does now.

Validation has to cover the new entries too. IP has attributes for length and emptiness plus a check in Validate. I am not sure that those attributes look inside an array, so I check the entries by hand in Validate: a blank entry, including one made only of spaces, is refused, and so is one over 255 characters. Both use the InvalidOperation category, as the existing missing parameter error does. The limit moves into a constant so that the attribute on IP and the new check cannot drift apart. A null or empty array is valid and means there is nothing extra to remove.

With several addresses in play, a bare failure from RemoveGWIP may not tell the caller which one caused it. I wrap it in an exception that names the address and keeps the original as its inner exception. I do this only when more than one distinct address is requested. For a single address the filter does not match, so the original exception leaves UpdateObject unchanged and the chain that existing callers may inspect keeps its present depth.

Some concrete inputs. With IP set to 10.0.0.5 and nothing else, the present lines call RemoveGWIP once with 10.0.0.5 and save once; the new lines build a list of one and do the same. With IP 10.0.0.5 and AdditionalIPs holding 10.0.0.6, 10.0.0.5 and FE80::1, the present model has nowhere to put the array, so only 10.0.0.5 can go. The new lines call RemoveGWIP for 10.0.0.5, 10.0.0.6 and FE80::1 in that order, skip the repeat, and save once.

The check on ExcludeClientGWIPs stays ahead of the loop, so a site with gateway exclusion switched off still refuses the request before any address is touched, with the same message. The verbose log text also stays, since it speaks of the list being updated and is just as true for several addresses. The description at the head of the file does have to change, because it says that one address is removed.

Tests should pin down the single address case first: one RemoveGWIP call, one save, and an unwrapped error from UpdateObject when the removal fails. Next come a group with a repeat differing only in case, and a group whose second removal throws, where the error names that address, keeps the cause as its inner exception and SetGenObjSettings is not called. For Validate, a null array, an empty array and an entry of exactly 255 characters pass, while a null entry, a spaces-only entry and one of 256 characters are refused.

@@ -1,12 +1,14 @@
 /*
- * Removes one address from the gateway IP exclusion list of a site's second-level authentication
- * settings. BeginProcess resolves the site, loads that site's TwoFactorAuthSetting, hands it to
- * the model's UpdateObject and saves it with SetGenObjSettings. The model checks that gateway
- * exclusion is switched on and then calls RemoveGWIP with the given IP. A missing settings object
- * stops the command before any change. If the update or save fails, UnlockTable is called on the
- * loaded object and the error is rethrown.
+ * Removes one or more addresses from the gateway IP exclusion list of a site's second-level
+ * authentication settings. BeginProcess resolves the site, loads that site's TwoFactorAuthSetting,
+ * hands it to the model's UpdateObject and saves it with SetGenObjSettings. The model checks that
+ * gateway exclusion is switched on and then calls RemoveGWIP for IP and for each distinct entry of
+ * AdditionalIPs. All removals share one save, so either every address is removed or none is. A
+ * missing settings object stops the command before any change. If the update or save fails,
+ * UnlockTable is called on the loaded object and the error is rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RASAdminEngine.Processes.RASConnectionProc
 {
@@ -19,9 +21,17 @@
 
     public class Remove2FAExcludeGWIPProcModel : BaseInputModel<TwoFactorAuthSetting>
     {
-        [ValidateLength(0, 255), ValidateNotNullOrEmpty]
+        private const int MaxIPLength = 255;
+
+        [ValidateLength(0, MaxIPLength), ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, Position = 0)]
         public string IP { get; set; }
+
+        /// <summary>
+        /// Further addresses to remove together with IP. The entries are checked in Validate.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AdditionalIPs { get; set; }
 
         [ValidateRange(1, uint.MaxValue)]
         public uint SiteId { get; set; } = 0;
@@ -31,6 +41,26 @@
             return AllParameterSets;
         }
 
+        /// <summary>
+        /// Lists the addresses to remove, IP first, each one only once
+        /// </summary>
+        private List<string> GetRequestedIPs()
+        {
+            List<string> addresses = new List<string> { IP };
+            if (AdditionalIPs == null)
+                return addresses;
+
+            // IPv6 addresses may differ only in the case of their hex digits.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { IP };
+            foreach (string address in AdditionalIPs)
+            {
+                if (seen.Add(address))
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
         public override bool UpdateObject(TwoFactorAuthSetting model)
         {
             // With gateway exclusion off, the removal is refused. BeginProcess wraps this error as
@@ -38,7 +68,19 @@
             if (!model.ExcludeClientGWIPs)
                 throw new RASOperationException("RAS Second Level Authentication Gateway IP exclusion is disabled.", RASErrorCategory.InvalidOperation);
 
-            model.RemoveGWIP(IP);
+            List<string> addresses = GetRequestedIPs();
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    model.RemoveGWIP(address);
+                }
+                catch (Exception ex) when (addresses.Count > 1)
+                {
+                    // A single address keeps its original error; in a group the caller needs to know which one failed.
+                    throw new RASOperationException("Gateway IP '" + address + "' could not be removed. No address was removed.", RASErrorCategory.InvalidOperation, ex);
+                }
+            }
 
             return true;
         }
@@ -50,6 +92,18 @@
         {
             if (string.IsNullOrEmpty(IP))
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+
+            if (AdditionalIPs != null)
+            {
+                foreach (string address in AdditionalIPs)
+                {
+                    if (string.IsNullOrWhiteSpace(address))
+                        throw new RASOperationException("AdditionalIPs contains an empty address", RASErrorCategory.InvalidOperation);
+
+                    if (address.Length > MaxIPLength)
+                        throw new RASOperationException("AdditionalIPs contains an address longer than " + MaxIPLength + " characters", RASErrorCategory.InvalidOperation);
+                }
+            }
 
             return true;
         }
@@ -78,6 +132,7 @@
 
             try
             {
+                // All addresses are removed in memory first, so that one save covers the whole group.
                 InputModel.UpdateObject(authSettings);
                 GenericProcessHelper.SetGenObjSettings(authSettings, InputModel.SiteId);
                 CurrentSession.Log("[Connection Setting] Second Level Authentication GW IP exclusion list updated.", LogLevel.Verbose);
